The two Excel downloads on the DP holdings page send the grid exactly as the browser shows it. Links, buttons and entry boxes land in the sheet, and long account numbers and codes with leading zeros are read as numbers and lose digits. Nothing says which holdings the sheet shows or when it was taken. The portfolio download also never asks for all its pages.

Make both sheets usable as records: holdings data only, identifiers intact, amounts still numeric, all rows, and a short heading with title, time and, for the holdings sheet, the beneficiary id when known. File names stay.

Both downloads end in SendExcel, which renders the GridView into a StringWriter and writes the string out as application/vnd.ms-excel under the given file name. The spreadsheet program therefore receives a fragment of the web page and has to guess what it means. Everything wrong with the sheets comes from that: the grid is built for a person who clicks in it, and the sheet is read by a person who wants the figures.

The most harmful guess concerns numbers. A cell holding only digits becomes a number, and a spreadsheet keeps 15 significant digits and shows anything beyond 11 digits in scientific form. With `<td>1208160012345678</td>` the sheet shows 1.20816E+15, and the stored value ends in 670 instead of 678. A code such as 00123456 becomes 123456. An account number damaged this way cannot be recovered from the sheet, so this matters more than the untidiness.

The simple cure would be to mark every cell as text, but then quantities and values could not be added up, which is a main reason to download them. So I pick out only the digit runs a number format would spoil: twelve or more digits, or a leading zero followed by more digits. 250 matches neither, and 1250.50 and 0.75 fail because a full stop follows the leading digits where the pattern wants more digits.

I have to decide where to make that mark. Looking at TableCell.Text in the grid would cover plain bound columns only, because a template column keeps its text in child controls or in tables written inside the cell. The rendered HTML looks the same in both cases, so I apply the pattern there. It finds a td whose first text, after any tags other than td and tr, is such a digit run, and puts the class `sheettext` on that td. With the example above the result is `<td class="sheettext">1208160012345678</td>`, and the style block gives that class the text format.

A td may already carry a class. I write the new one first, because HTML parsers keep the first of two equal attributes, and the page's own class has no stylesheet in the sheet anyway. Because a tr or td tag stops the match, an outer cell that only wraps an inner table is passed over and the inner cell is matched by itself.

Next come the controls. I could replace each link by a literal with its text, but changing the Controls collection is fragile: a collection whose container holds code blocks is read-only, and a table row accepts only cells. Setting properties works everywhere. A LinkButton or HyperLink with Enabled set to false renders its text without a target, and an HtmlAnchor loses its href attribute. Sort links in a grid header are LinkButtons too, so they become plain captions.

Buttons, pictures, lists, HTML inputs, enabled tick boxes and boxes open for typing carry no holding, so I make them invisible. A read-only TextBox and a disabled CheckBox are different: they may be how the layout shows a value, and hiding them would silently lose data, so I leave them as they render today. A column made only of buttons will keep its header over empty cells. That is harmless, and dropping columns would mean guessing at the layouts.

Some parts of a row are probably in the tree but hidden with a display style until there is something to show. Today they are still rendered, and it is up to the spreadsheet program whether to respect the style. I treat display none as absent and turn Visible off, which gives the sheet what the browser shows. The walk begins with the grid's children, so a style on the grid itself cannot empty the sheet.

None of these settings leaks back into the page. The download suppresses the rest of the response after the flush, so the browser keeps the page and view state it already has. That is also why imgbtnExcel_Click can already switch AllowPaging off without harm. btnSIBExcel_Click does not do the same; it just runs btnSearch_Click and exports. Whether gvSIBHoldingView pages depends on the layout, but if it does, only one page reaches the file. I switch paging off before the search runs, since the search probably binds the grid, and for a grid that does not page this changes nothing.

The heading needs care, because a wrong account on a sheet is worse than none. The selected entry of the beneficiary list may not be the account on the board, which is bound, as far as I can tell, from the key kept in view state. So I look up the list entry whose value is that key and print its text. If no entry has that value, or the entry is the Please Select one, the line is left out. Whether the list values really are those keys still has to be checked against the code that fills the list; if they are not, the sheet lacks that line, or names the wrong account when another entry's value happens to equal the key.

The portfolio sheet gets only its title and the time. Its content depends on whatever btnSearch_Click filters by, and I do not want the heading to claim a filter that the handler may apply differently. If a grid has no rows, the heading still tells the reader which sheet this is, where today the file could be practically blank.

The sheet also becomes a whole HTML document, because the style block needs somewhere to live. That lets me state the character set from Response.ContentEncoding, so a name with non-ASCII characters is not read in the machine's local code page. The account text is HTML-encoded like any other text, and it sits in its own td, so the same pattern protects a long beneficiary id there.

One consequence is visible to users: the first grid row no longer sits at the top of the sheet, so a macro that reads fixed rows would have to move down. The heading is asked for, so I accept that. The content type, the file names DPHoldings.xls and DPPortfolio.xls and the way the response is ended stay. The layouts derive from this page class, so I leave the handler signatures alone and keep the new helpers private.

A test should render a small grid with a bound column and a template column and check the cells: 1208160012345678 and 00123456 get the text class, while 250, 1250.50 and 0.75 do not. It should also check that a link leaves its caption without an href, that an open text box disappears while a read-only one stays, and that an element with display none is missing. For the heading, it should cover a key found in the list and one that is not. A portfolio longer than one page should come out complete.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -78,6 +79,14 @@
     /// <summary>The first entry of the beneficiary id list.</summary>
     protected const string PleaseSelect = "Please Select";
 
+    /// <summary>The class of the Excel sheets' cells that are kept as text.</summary>
+    private const string CONST_SHEET_TEXT_CLASS = "sheettext";
+
+    // A cell that begins with digits a number would spoil: twelve or more (shown in scientific form, cut after
+    // fifteen) or a leading zero (dropped). Quantities and values do not match and stay numbers.
+    private static readonly Regex SheetTextCell = new Regex(
+        "<td\\b([^>]*)>((?:\\s|<(?!/?t[dr]\\b)[^>]*>)*)(?=(?:[0-9]{12,}|0[0-9]+)\\s*<)", RegexOptions.IgnoreCase);
+
     // The SMS notification of a request: the setting holding the callback address, the intent and the place-holders
     // of the SMS text (tbl_SMSNotification).
     protected const string CONST_CALLBACK = "SMS_CALLBACK_URL";
@@ -222,19 +231,27 @@
     {
         gvHoldingView.AllowPaging = false;
         BindHoldingsBoard();
-        SendExcel(gvHoldingView, "DPHoldings.xls");
+        SendExcel(gvHoldingView, "DPHoldings.xls", "DP Holdings", GetShownAccountText());
     }
 
     /// <summary>Sends the portfolio grid as an Excel sheet.</summary>
     protected void btnSIBExcel_Click(object sender, ImageClickEventArgs e)
     {
+        gvSIBHoldingView.AllowPaging = false;
         btnSearch_Click(sender, e);
-        SendExcel(gvSIBHoldingView, "DPPortfolio.xls");
+        SendExcel(gvSIBHoldingView, "DPPortfolio.xls", "DP Portfolio", null);
     }
 
     /// <summary>The grids are rendered on their own for the Excel sheets.</summary>
     public override void VerifyRenderingInServerForm(Control control)
     {
+    }
+
+    /// <summary>The beneficiary id of the account shown (ViewState's primary key); null when the list does not hold it.</summary>
+    private string GetShownAccountText()
+    {
+        ListItem account = ddlClientBeneficiaryId.Items.FindByValue(Convert.ToString(ViewState[Constants.CONST_PRIMARY_KEY]));
+        return account == null || account.Text == PleaseSelect ? null : account.Text;
     }
 
     private void BindHoldingsBoard()
@@ -250,14 +267,78 @@
         gvHoldingView.DataBind();
     }
 
-    private void SendExcel(GridView grid, string strFileName)
-    {
+    /// <summary>Leaves in the controls under parent only what a sheet can use: links become plain text, the rest of the page's tools go.</summary>
+    private static void PrepareForSheet(Control parent)
+    {
+        foreach (Control child in parent.Controls)
+        {
+            if (IsHiddenInPage(child) || IsPageTool(child))
+            {
+                child.Visible = false;
+                continue;
+            }
+            if (child is LinkButton || child is HyperLink)
+            {
+                ((WebControl)child).Enabled = false;
+            }
+            else if (child is HtmlAnchor)
+            {
+                ((HtmlAnchor)child).Attributes.Remove("href");
+            }
+            PrepareForSheet(child);
+        }
+    }
+
+    /// <summary>Whether the control's own style keeps it from being shown in the browser.</summary>
+    private static bool IsHiddenInPage(Control control)
+    {
+        HtmlControl html = control as HtmlControl;
+        WebControl web = control as WebControl;
+        CssStyleCollection style = html != null ? html.Style : (web != null ? web.Style : null);
+        return style != null && string.Equals(style["display"], "none", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Whether the control only serves work in the page; read-only boxes and disabled ticks may show a value and do not count.</summary>
+    private static bool IsPageTool(Control control)
+    {
+        TextBox box = control as TextBox;
+        CheckBox tick = control as CheckBox;
+        return (box != null && !box.ReadOnly)
+            || (tick != null && tick.Enabled)
+            || (control is IButtonControl && !(control is LinkButton))
+            || control is Image || control is HtmlImage
+            || control is ListControl || control is HtmlSelect
+            || control is HtmlInputControl;
+    }
+
+    /// <summary>The sheet's opening: its character set, the text format and the heading lines; strAccount may be null.</summary>
+    private string GetSheetStart(string strTitle, string strAccount)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append("<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=" + Response.ContentEncoding.WebName + "\" />");
+        sb.Append("<style>." + CONST_SHEET_TEXT_CLASS + " { mso-number-format:\\@; }</style></head><body><table>");
+        sb.Append("<tr><td><b>" + System.Web.HttpUtility.HtmlEncode(strTitle) + "</b></td></tr>");
+        if (strAccount != null)
+        {
+            sb.Append("<tr><td>Beneficiary Id</td><td>" + System.Web.HttpUtility.HtmlEncode(strAccount) + "</td></tr>");
+        }
+        sb.Append("<tr><td>As on</td><td>" + DateTime.Now.ToString("dd-MMM-yyyy HH:mm") + "</td></tr>");
+        sb.Append("<tr><td>&nbsp;</td></tr></table>");
+        return sb.ToString();
+    }
+
+    /// <summary>Sends the grid as an Excel sheet under a heading; strAccount is the account it is for, or null.</summary>
+    private void SendExcel(GridView grid, string strFileName, string strTitle, string strAccount)
+    {
+        PrepareForSheet(grid);
         StringWriter sw = new StringWriter();
+        sw.Write(GetSheetStart(strTitle, strAccount));
         grid.RenderControl(new HtmlTextWriter(sw));
+        sw.Write("</body></html>");
         Response.Clear();
         Response.ContentType = "application/vnd.ms-excel";
         Response.AddHeader("Content-Disposition", "attachment; filename=" + strFileName);
-        Response.Write(sw.ToString());
+        Response.Write(SheetTextCell.Replace(sw.ToString(), "<td class=\"" + CONST_SHEET_TEXT_CLASS + "\"$1>$2"));
         Response.Flush();
         Response.SuppressContent = true;
         Context.ApplicationInstance.CompleteRequest();
